Piped input cannot drive a whole session. The run stops as soon as input ends, so lines queued behind a touch are lost, and all other lines fire in one frame, before the game can react. Let a script pace itself: `wait 1.5` should delay the following lines by that many seconds, and `until Some text` should delay them until the display contains that text. If the text has not appeared after 30 seconds, say so on standard error, stop and exit with 1. End of input should stop the run only once every line has been taken and any delay is over. Ordinary taps and touches keep working as they do.

The reader thread puts every non-blank line into `taps` and, when standard input ends, sets `running` to false. The frame callback drains the queue, shows the display and returns `running`. For somebody typing at a console that is fine, because input stays open as long as they are there. For a piped script it is not: the whole text is read almost at once, so the end of input is probably known before the first frames have done much.

The clearest loss comes from the touch rule. A line starting with `touch ` breaks out of the loop so that the next line waits for the next frame. Take a script of two lines, `touch Map` and `Shop Open`. In the present code the callback takes the first line, breaks, shows the display and returns `running`, which the reader has very likely already set to false. There is no next frame, and `Shop Open` stays in the queue untaken.

The second gap is pacing. Lines other than touches are all dequeued in a single pass of the loop, so `Shop Open` followed by `Buy Press` both go to `BootScene.Tap` inside one callback. If opening the shop takes a few frames or a reply from the server, which seems likely for a game that is given a server at start, the second tap arrives before its target is ready. Nothing in the input can say "not yet"; a script author can only delay from outside the process, guessing at times.

So I want two things: the end of input must mean "no more lines" instead of "stop now", and a line must be able to hold back those after it. For the first I give the reader its own flag, `inputEnded`, and leave `running` to mean stop at once, which is still what Ctrl+C needs. The callback goes on while `running` is true, unless input has ended, no hold is pending and the queue is empty. The flag is volatile and is tested before `taps.IsEmpty`. The reader sets it only after its last enqueue, so an empty queue seen after the flag really is the end.

For the second I considered simply taking one line per frame. That would change the timing of every existing script and still would not help with a reply that takes a second, so I prefer explicit lines. `wait` followed by a number covers animations and plain delays, while `until` followed by a text covers anything whose duration is unknown. Both are recognised by a lower-case prefix, in the same way the loop already treats `touch `. I count seconds with a `Stopwatch` rather than counting frames, because a script author thinks in time and the frame rate is the host's affair. Frames keep running during a hold; only the queue stands still.

An `until` line compares against `lastDisplay`, which is probably the display as last printed, judging by its name and the comment on `Show`. I choose that over building the display afresh, because the awaited text has then actually been printed before the next taps alter the screen, and whoever reads the output can follow why the script moved on. The loop breaks when a hold starts, so the test first happens on the following frame, after `Show` has run behind the earlier taps. The match is a plain case-sensitive substring, so a fragment of a label is enough.

An awaited text may never come, and waiting for ever would hang an unattended run. Carrying on would be worse, since the taps behind it are meant for a different display. After 30 seconds the run therefore writes the missing text to standard error, sets the exit code to 1 and stops. `Held` returns true in that case, so no further line is dequeued in that last frame. Every other ending, Ctrl+C included, still returns 0.

With the new lines the touch example works out: after `touch Map` the queue still holds one entry, so the callback returns true and the next frame takes `Shop Open`. With `Shop Open`, `until Gold`, `Buy Press`, the first frame taps the shop and starts the hold, and `Buy Press` goes out on the first later frame that finds `Gold` in `lastDisplay`. Today `until Gold` would be handed to `BootScene.Tap` as if it named an object and a method.

Some edges deserve care. The number is parsed with the invariant culture, so `wait 1.5` means the same on every machine. A `wait` whose remainder is not a number is still passed on as a tap, so an object that happens to be called `wait` stays reachable; one called `until` does not, which I accept. A negative number is over by the next frame. A final `wait 2` keeps the game running for two more seconds, which is a handy way to see what the last tap leads to.

A test should pipe a touch followed by a tap and check that both are taken before the run ends. It should also check that a tap behind `wait 1` does not arrive within the first second, that a tap behind an `until` follows the printing of its text, and that an `until` for an absent text gives exit code 1 with nothing behind it tapped. Empty input should still end the run at once with 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -8,10 +10,20 @@
 
 // The start: plays Unity's part. It loads the boot scene, runs frames until stopped, takes a line of
 // standard input as a tap ("GameObject Method") and shows the active page and popups as text.
+// For scripts, "wait 1.5" holds the lines after it for that many seconds and "until Some text" holds
+// them until the display contains the text. The end of input stops the run once every line is taken.
 public static class Program
 {
 	static readonly ConcurrentQueue<string> taps = new ConcurrentQueue<string>();
+	// How long an "until" line waits for its text, in seconds.
+	const double UntilLimit = 30;
 	static bool running = true;
+	static volatile bool inputEnded;
+	static int exitCode;
+	// The pending hold, null when there is none; awaited is the text it waits for, null for a plain wait.
+	static Stopwatch hold;
+	static double holdSeconds;
+	static string awaited;
 	static string lastDisplay = string.Empty;
 
 	public static int Main(string[] args)
@@ -29,8 +41,11 @@
 		{
 			bool tapped = false;
 			string tap;
-			while (taps.TryDequeue(out tap))
+			while (!Held() && taps.TryDequeue(out tap))
 			{
+				// A hold is first looked at in the next frame, after the taps before it were shown.
+				if (Hold(tap))
+					break;
 				BootScene.Tap(tap);
 				tapped = true;
 				// A touch holds for its frame: the line after it waits for the next one.
@@ -38,9 +53,9 @@
 					break;
 			}
 			Show(tapped);
-			return running;
+			return running && !(inputEnded && hold == null && taps.IsEmpty);
 		});
-		return 0;
+		return exitCode;
 	}
 
 	static void ReadTaps()
@@ -49,7 +64,45 @@
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0)
 				taps.Enqueue(line.Trim());
+		inputEnded = true;
+	}
+
+	// Starts a hold if the line asks for one; any other line is a tap.
+	static bool Hold(string line)
+	{
+		double seconds;
+		if (line.StartsWith("until "))
+		{
+			awaited = line.Substring(6).Trim();
+			holdSeconds = UntilLimit;
+		}
+		else if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			awaited = null;
+			holdSeconds = seconds;
+		}
+		else
+			return false;
+		hold = Stopwatch.StartNew();
+		return true;
+	}
+
+	// Whether the queued lines still have to wait. A text that never comes ends the run as failed:
+	// the taps after it were meant for another display.
+	static bool Held()
+	{
+		if (hold == null)
+			return false;
+		bool shown = awaited != null && lastDisplay.Contains(awaited);
+		if (!shown && hold.Elapsed.TotalSeconds < holdSeconds)
+			return true;
+		hold = null;
+		if (shown || awaited == null)
+			return false;
+		Console.Error.WriteLine("Not shown within " + UntilLimit + " seconds: " + awaited);
+		exitCode = 1;
 		running = false;
+		return true;
 	}
 
 	// Prints the display when it changed, and after each tap.
